The shared scope base class asks Win32_ComputerSystem about the machine only once. It keeps nothing from that answer except two yes/no flags: domain member, and domain controller. Callers cannot tell a member server from a member workstation, or a server from a desktop. They also cannot get the name of the domain or workgroup the machine belongs to without running their own WMI query. The class should also expose the machine's full domain role, whether it runs a server role, and its domain or workgroup name, all from the same single query. If the role value is missing or unrecognised, it should read as unknown. The existing flags must keep returning what they return today.

The static constructor of AbstScope runs "SELECT * FROM Win32_ComputerSystem" once. For each returned object it compares the boxed DomainRole against two local ushort constants, 4 and 5. It reduces that to one bool, isDC, and stores it in the dictionary under the key "DomainRole". Next to it, under "partofdomain", it stores the cast PartOfDomain value. After that the ManagementObject is disposed, and the rest of the row is gone. IsDomainController and IsDomainMember read copies of that dictionary through the protected ComputerSystem property. A computer-info class elsewhere in the program uses IsDomainMember directly.

The gap follows from that reduction. DomainRole is a six-valued number: 0 standalone workstation, 1 member workstation, 2 standalone server, 3 member server, 4 backup controller, 5 primary controller. Once it is folded into isDC, the values 0 to 3 all look the same. The Domain property of the same row is never read either. So any code that wants to know whether it runs on a server, or which domain or workgroup the box is in, has to issue a second WMI query of its own. That query may disagree with the cached one, and it also pays the cost again. The row is already in hand inside the static constructor, so that is the natural place to keep more of it.

My plan is to keep the role as a proper value instead of a bool. I am adding a public nested enum, DomainRoleType. Its members mirror the six documented values with the same numbers, plus an Unknown member at -1. A public static DomainRole property returns the cached role. IsServer is true for roles 2 through 5. DomainName and WorkgroupName split the single Domain string from WMI. That string holds the domain name on domain members and the workgroup name otherwise, so DomainName returns it only when PartOfDomain was true, and WorkgroupName only when it was false.

One alternative the code itself suggests is to widen the dictionary, for example to Dictionary<string, object>, and stuff the role and the name into it. That would break the protected ComputerSystem property, which returns Dictionary<string, bool>, and subclasses probably read it. It would also push casts onto every reader. Another option is to add more keys holding bools for "is server" and the like. That keeps the types but repeats the same lossy reduction. Three private static fields next to _ComputerSystem are simpler: _DomainRole, _DomainOrWorkgroup and _PartOfDomain. The dictionary stays exactly as it is, with the same two keys and the same meanings, and it is still handed out only as copies.

The conversion from the boxed WMI value moves into a small private helper, ToDomainRole. WMI supplies DomainRole as a boxed UInt16. The helper accepts only a ushort, then checks Enum.IsDefined against the int value before casting. A null gives Unknown, and so does any other type or an out-of-range number. Today a null DomainRole makes ushort.CompareTo(null) return 1, so isDC stays false. Under the new code null maps to Unknown, which is neither controller role, so isDC is still false. A value of a type other than UInt16 would make CompareTo throw today and abort the type initializer. Now it reads as Unknown. That is the only behavioural difference in the flags, and it only arises for data WMI does not produce.

Inside the loop, isDC is now computed from the converted role: it is true exactly when the role is PrimaryDomainController or BackupDomainController. Because the enum values equal the raw numbers, this is the same test as comparing against 4 and 5. The two local ushort constants are therefore no longer needed. The dictionary entries are added first. Only after both Adds succeed are the three new fields assigned. A row that fails its partofdomain cast or hits a duplicate key still throws out of the static constructor as it does today, and leaves nothing half-written.

The fields need sensible values before the constructor body runs. _DomainRole starts as Unknown, _DomainOrWorkgroup as null, and _PartOfDomain as false. Static field initializers run before the static constructor body, so these defaults stand if the collection comes back empty. In that case DomainRole reads Unknown, IsServer is false, DomainName and WorkgroupName are both null, and the new properties never throw. IsDomainMember and IsDomainController still throw KeyNotFoundException on an empty dictionary, as they do now. I am leaving that alone, since the task asks that the existing flags keep their results.

Take a concrete row: DomainRole boxed as 3, PartOfDomain true, Domain set to some domain name. Today IsDomainController is false and IsDomainMember is true, and nothing else can be learned. With the new code those two are unchanged. DomainRole is MemberServer, IsServer is true, DomainName returns the domain string and WorkgroupName is null.

A second row: DomainRole 0, PartOfDomain false, Domain "WORKGROUP". Today both flags are false. Afterwards both flags are still false, DomainRole is StandaloneWorkstation, IsServer is false, DomainName is null and WorkgroupName is "WORKGROUP".

The IsDomainController getter keeps reading the dictionary entry. Its comment says the entry holds a reduced bool rather than the raw role number. That is still true, but it should now point readers to DomainRole when they need the raw role, so I am extending that comment. The header comment at the top of the file says the static constructor caches two flags. That stops being true once the role and the name are cached too, so I am rewriting that sentence to list what is kept.

I am not touching the instance side at all: the address choice, getMngScope, getDirectoryEntry and getPrincipalContext. They decide between domain and local forms using IsDomain, which comes from the environment, and IsDomainController. It would be tempting to let getDirectoryEntry use DomainName instead of USERDNSDOMAIN. That would change which LDAP path is built for users logged on locally to a domain member, and nothing asks for that. The subclass that manages shares calls getMngScope, and it gets the same scope as before.

Thread safety needs no new work. The new fields are written only inside the static constructor, which the runtime runs once and under its own lock. After that they are only read. The enum is nested in AbstScope, so callers spell it AbstScope.DomainRoleType. That avoids putting a generic name like DomainRole into the Common namespace, where it might clash with something else.

Tests should pin the mapping in ToDomainRole. Each of 0 through 5 as a boxed ushort should map to its member. A boxed 6, a boxed int, and null should all give Unknown. The test should also confirm that isDC, and therefore IsDomainController, comes out true only for 4 and 5. IsServer is worth a check for each role, including Unknown. On the real machine, a check should confirm that DomainName and WorkgroupName are never both non-null. When PartOfDomain is true, DomainName should equal the Domain value that WMI reports.

Finally, the doc comments follow the file's habit. Summaries of the new public members and of ToDomainRole are in Japanese, those of the new private fields are in English like the one on _ComputerSystem, inline explanations are in English, and the indentation and brace placement match the surrounding members. No new using directive is needed, because Enum and the ManagementObject indexer come from namespaces the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Picks the target machine for WMI, directory and account-management calls, and builds the
  * matching connection objects for subclasses. A static constructor queries Win32_ComputerSystem
- * once and caches two flags: whether this computer is a domain member and whether it is a domain
- * controller. Instance constructors choose the address: the logon server when USERDNSDOMAIN is
+ * once and caches the domain role, the domain or workgroup name, and two flags: whether this
+ * computer is a domain member and whether it is a domain controller. The role and the name are
+ * exposed alongside the flags. Instance constructors choose the address: the logon server when USERDNSDOMAIN is
  * set, otherwise the local machine name, unless a caller passes one. getMngScope,
  * getDirectoryEntry and getPrincipalContext all connect to that address; the last two switch
  * between domain and local-machine forms using the environment and the cached flag.
@@ -75,10 +76,81 @@
             {
                 Dictionary<String, bool> computerSystem = AbstScope.ComputerSystem;
                 // The entry holds an already reduced bool, true only for DomainRole 4 or 5, not
-                // the raw role number.
+                // the raw role number; DomainRole below gives the role itself.
                 return computerSystem["DomainRole"];
 
             }
+        }
+
+        /// <summary>
+        /// Win32_ComputerSystem.DomainRole の値
+        /// </summary>
+        public enum DomainRoleType
+        {
+            /// <summary>判別できない</summary>
+            Unknown = -1,
+            /// <summary>スタンドアロンワークステーション</summary>
+            StandaloneWorkstation = 0,
+            /// <summary>メンバーワークステーション</summary>
+            MemberWorkstation = 1,
+            /// <summary>スタンドアロンサーバ</summary>
+            StandaloneServer = 2,
+            /// <summary>メンバーサーバ</summary>
+            MemberServer = 3,
+            /// <summary>バックアップドメインコントローラ</summary>
+            BackupDomainController = 4,
+            /// <summary>プライマリドメインコントローラ</summary>
+            PrimaryDomainController = 5
+        }
+
+        /// <summary>
+        /// このパソコンのドメイン上の役割
+        /// </summary>
+        public static DomainRoleType DomainRole
+        {
+            get
+            {
+                // Filled by the same query as IsDomainController, so both always agree.
+                return _DomainRole;
+            }
+        }
+
+        /// <summary>
+        /// このパソコンはサーバとして動作しているか
+        /// </summary>
+        public static bool IsServer
+        {
+            get
+            {
+                // Roles 2 to 5 are server roles; Unknown counts as not a server.
+                switch (_DomainRole)
+                {
+                    case DomainRoleType.StandaloneServer:
+                    case DomainRoleType.MemberServer:
+                    case DomainRoleType.BackupDomainController:
+                    case DomainRoleType.PrimaryDomainController:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 参加しているドメイン名 /LAN,WORKGROUPはnull
+        /// </summary>
+        public static string DomainName
+        {
+            // WMI reports the workgroup in the same property when the machine is not a member.
+            get { return _PartOfDomain ? _DomainOrWorkgroup : null; }
+        }
+
+        /// <summary>
+        /// 所属しているワークグループ名 /ドメイン参加時はnull
+        /// </summary>
+        public static string WorkgroupName
+        {
+            get { return _PartOfDomain ? null : _DomainOrWorkgroup; }
         }
 
         /// <summary>
@@ -86,6 +158,22 @@
         /// and handed out only as copies.
         /// </summary>
         private static Dictionary<string, bool> _ComputerSystem = null;
+
+        /// <summary>
+        /// Win32_ComputerSystem.DomainRole; stays Unknown when the query returns no row.
+        /// </summary>
+        private static DomainRoleType _DomainRole = DomainRoleType.Unknown;
+
+        /// <summary>
+        /// Win32_ComputerSystem.Domain: the domain name for members, the workgroup name otherwise.
+        /// </summary>
+        private static string _DomainOrWorkgroup = null;
+
+        /// <summary>
+        /// Win32_ComputerSystem.PartOfDomain as read by the static constructor.
+        /// </summary>
+        private static bool _PartOfDomain = false;
+
         static AbstScope()
         {
             string selectQuery = "SELECT * FROM Win32_ComputerSystem";
@@ -98,19 +186,18 @@
                 {
                     try
                     {
-                        bool isDC = false;
-                        ushort PRIMARY_DOMAIN_CONTROLLER = 4;
-                        ushort BACKUP_DOMAIN_CONTROLLER = 5;
-                        // DomainRole comes boxed from WMI, and CompareTo on the ushort constants
-                        // compares it as a number, so role 4 or 5 sets isDC while 0 to 3 leave it
-                        // false.
-                        if ((PRIMARY_DOMAIN_CONTROLLER.CompareTo(mo["DomainRole"]) == 0)
-                            || (BACKUP_DOMAIN_CONTROLLER.CompareTo(mo["DomainRole"]) == 0))
-                        {
-                            isDC = true;
-                        }
+                        DomainRoleType role = ToDomainRole(mo["DomainRole"]);
+                        bool isPartOfDomain = (bool)mo["partofdomain"];
+                        // Only role 4 or 5 sets isDC, so the flag kept for IsDomainController is
+                        // true for domain controllers alone; 0 to 3 and Unknown leave it false.
+                        bool isDC = (role == DomainRoleType.PrimaryDomainController)
+                            || (role == DomainRoleType.BackupDomainController);
                         _ComputerSystem.Add("DomainRole", isDC);
-                        _ComputerSystem.Add("partofdomain", (bool)mo["partofdomain"]);
+                        _ComputerSystem.Add("partofdomain", isPartOfDomain);
+                        // The extra fields are set only once both entries went in.
+                        _DomainRole = role;
+                        _PartOfDomain = isPartOfDomain;
+                        _DomainOrWorkgroup = mo["Domain"] as string;
                     }
                     finally
                     {
@@ -128,6 +215,25 @@
         }
 
         /// <summary>
+        /// WMIのDomainRole値を列挙値に変換する
+        /// </summary>
+        private static DomainRoleType ToDomainRole(object value)
+        {
+            // WMI hands DomainRole over as a boxed UInt16; a missing value, another type or a
+            // number outside 0 to 5 cannot be matched to a role.
+            if (!(value is ushort))
+            {
+                return DomainRoleType.Unknown;
+            }
+            int role = (ushort)value;
+            if (!Enum.IsDefined(typeof(DomainRoleType), role))
+            {
+                return DomainRoleType.Unknown;
+            }
+            return (DomainRoleType)role;
+        }
+
+        /// <summary>
         /// ログオンサーバアドレス /LANの場合は、ホスト名、　ドメインの場合は、ドメインコントローラが入る
         /// </summary>
         private string adress;
